The progress dialog shows how far the whole job has got, but says nothing about time. During a long tree download the user cannot tell whether to wait a minute or an hour, and when the bar stands still, nothing shows that the job is alive.

Show the elapsed time next to the bar of the whole job, ticking while the task runs, along with an estimate of the total time once the pace is known. Leave the estimate out when it would be a guess. Use no words, so nothing needs translating. Existing callers must work unchanged.

Apart from the properties whose setters write straight into a control, the dialog repaints only when its progress object says something changed: the handler on _progress.Changed posts ShowProgress to the dispatcher, and that method copies texts, maxima and values into the controls. Between two changes nothing on the window moves by the dialog's own doing, and no line there has anything to do with time. If one step of the whole job takes four minutes and reports little, the user looks at a still picture for four minutes.

The data for a useful answer is already at hand. ShowProgress reads TotalProgressValue and TotalProgressMax, and the dialog knows when it comes up and when the task ends, because ShowDialogAndWaitTask hooks Loaded and continues on the task. Elapsed time needs only a Stopwatch, and an estimate needs only the pace of the total value. So this belongs inside the dialog, with no new demand on callers. I know that the tree downloader creates this dialog with just a title, and that keeps compiling and gains the time line without doing anything.

Repainting on progress changes alone is not enough for a clock, so I use a DispatcherTimer. It ticks on the window's own thread, which means the tick can touch the text block directly without posting. I choose half a second rather than a whole one, because a timer of exactly one second drifts a little and would now and then seem to skip a second.

The estimate is the part that can go wrong. The simplest formula divides elapsed time by the finished fraction at every tick, but then the estimate creeps upwards while a step runs and drops back when the step ends. I prefer to compute it only when the total value changes and hold it until the next change. With a maximum of 100 and a value that goes from 0 to 20 after 60 seconds, the estimate is 60 plus 80 times 60 divided by 20, which is 300 seconds, and the line reads "1:00 / ~5:00". At 90 seconds with no further change it reads "1:30 / ~5:00", whereas the simple formula would already claim seven and a half minutes. Today the window shows no time at all in either moment.

The task is handed in as a Task<bool> and may well be running before the window loads. If the value already stands at 50 when the clock starts, counting those 50 as done in zero seconds would make the pace absurdly fast. So the measure begins with the value found at the start, and only progress beyond it counts. Changes that were posted earlier but are processed after that point find the same value and are ignored, and as long as the clock is not running the measuring does nothing.

A job may also count anew, with the total value falling back for a second phase. The old pace says nothing about the new phase, so a lower value restarts the measure from the current moment, while the elapsed time goes on. If the value falls to 0 at 200 seconds and reaches 10 of 100 at 230 seconds, the measured stretch is 30 seconds, the remainder is 270 and the line reads "3:50 / ~8:20". Mixing in the first 200 seconds would give a far larger and meaningless number.

There are several cases where no estimate is better than a bad one. In the first three seconds of a measure the pace is mostly noise, so a change in that span yields none. An estimate of a day or more is dropped too; this also keeps a huge ratio from overflowing when it is turned into a TimeSpan, and a result that is not a number fails the same comparison. When the job overruns its estimate, the second half disappears, since the estimate must be greater than the elapsed time to be shown. A value equal to or above the maximum falls out by the same rule. While the total bar is indeterminate the estimate stays hidden as well.

One limit I accept: if only the maximum changes and the value does not, the held estimate stays as it is until the value next moves. Tracking the maximum too would be possible, but it would recompute the pace in the middle of a step, which brings back the creeping I want to avoid. The next change of the value uses the new maximum anyway.

The end of the task needs care. The continuation in the Loaded handler only does something when closeOnEnd is true, so with closeOnEnd false nothing would stop the timer, and a running DispatcherTimer keeps its window alive after closing. I therefore post StopClock in every case, ahead of the posted Close. The Closing handler refuses to close until the task is completed, so the stop always gets posted for a window that has loaded. In a dialog that stays open, the line then freezes on the elapsed time alone, which tells the user how long the job took.

The text is deliberately free of words. The caller takes its title from GlobalStrings, so the interface is probably localised, and a hard-coded "remaining" here would stand out in other languages. A slash and a tilde read well enough anywhere. Times under an hour use minutes and seconds; from an hour on I put the whole hours in front, taken from TotalHours, so that a job of 25 hours shows 25 and not 1.

The line goes directly under the total bar, right-aligned, because it describes the whole job and not the current step. The summary comment lists what the window contains, so it has to mention the times as well. Otherwise ShowProgress keeps filling the header, the step text and both bars exactly as it does now, and merely takes a measure afterwards.

Tests should pin down the line after known progress: only elapsed time at the start and in the first three seconds, the five-minute example above, an estimate that holds between changes, a restart after a falling value, and no estimate once the job overruns. A further test should run a task with closeOnEnd false and check that the time stops moving after it ends, and one with closeOnEnd true should confirm that the window still closes by itself. Since the clock is a real Stopwatch, these checks need a little tolerance.

@@ -1,15 +1,18 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using FTM.Shared.Interfaces;
 
 namespace FTM.UI.Common.DoubleProgressDialog
 {
     /// <summary>
-    /// A WPF window with a header, an image, a bold and a plain line, the bar of the whole job and the bar of its
-    /// current step with its text, and a row of buttons; it shows the values of its Progress as they change.
+    /// A WPF window with a header, an image, a bold and a plain line, the bar of the whole job with its elapsed and
+    /// estimated time, the bar of its current step with its text, and a row of buttons; it shows the values of its
+    /// Progress as they change.
     /// </summary>
     public class CustomDoubleProgressDialog : Window, ICustomDoubleProgressDialog
     {
@@ -23,6 +26,17 @@
         private readonly TextBlock _stepText = new TextBlock { Margin = new Thickness(0, 8, 0, 2), TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly ProgressBar _stepBar = new ProgressBar { Height = 16 };
         private readonly DockPanel _buttons = new DockPanel { Margin = new Thickness(0, 12, 0, 0), LastChildFill = false };
+        private readonly TextBlock _timeText = new TextBlock { Margin = new Thickness(0, 2, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+        private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.5) };
+        private readonly Stopwatch _clock = new Stopwatch();
+
+        // All times of the estimate are in seconds; an estimate of 0 means that there is none.
+        private const double ShortestMeasure = 3;
+        private const double LongestEstimate = 24 * 60 * 60;
+        private double _measureStart;
+        private double _measureStartValue;
+        private double _lastTotalValue;
+        private double _estimatedTime;
 
         public CustomDoubleProgressDialog(string title)
         {
@@ -36,6 +50,7 @@
             texts.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { _bold2, _regular2 } });
             texts.Children.Add(_totalText);
             texts.Children.Add(_totalBar);
+            texts.Children.Add(_timeText);
             texts.Children.Add(_stepText);
             texts.Children.Add(_stepBar);
             texts.Children.Add(_buttons);
@@ -44,6 +59,7 @@
             content.Children.Add(texts);
             Content = content;
             _progress.Changed += (sender, e) => Dispatcher.BeginInvoke(new Action(ShowProgress));
+            _timer.Tick += (sender, e) => ShowTime();
         }
 
         private Task<bool> _task;
@@ -83,8 +99,10 @@
             // The window stays until the task ends: the caller waits on the task's result.
             _task = task;
             Closing += (sender, e) => e.Cancel = !_task.IsCompleted;
+            Loaded += (sender, e) => StartClock();
             Loaded += (sender, e) => task.ContinueWith(t =>
             {
+                Dispatcher.BeginInvoke(new Action(StopClock));
                 if (closeOnEnd)
                 {
                     Dispatcher.BeginInvoke(new Action(Close));
@@ -103,6 +121,65 @@
             _stepBar.IsIndeterminate = _progress.IsProgressIndeterminate;
             _stepBar.Maximum = _progress.ProgressMax;
             _stepBar.Value = _progress.ProgressValue;
+            MeasureTotalProgress();
+        }
+
+        private void StartClock()
+        {
+            // The task may have progressed before the window came up: only what follows is measured.
+            RestartMeasure();
+            _clock.Start();
+            _timer.Start();
+            ShowTime();
+        }
+
+        private void StopClock()
+        {
+            _timer.Stop();
+            _clock.Stop();
+            _estimatedTime = 0;
+            ShowTime();
+        }
+
+        private void RestartMeasure()
+        {
+            _measureStart = _clock.Elapsed.TotalSeconds;
+            _measureStartValue = _lastTotalValue = _progress.TotalProgressValue;
+            _estimatedTime = 0;
+        }
+
+        private void MeasureTotalProgress()
+        {
+            double value = _progress.TotalProgressValue;
+            if (!_clock.IsRunning || value == _lastTotalValue)
+            {
+                return;
+            }
+            if (value < _lastTotalValue)
+            {
+                // The job counts anew: its old pace no longer applies.
+                RestartMeasure();
+                return;
+            }
+            _lastTotalValue = value;
+            var elapsed = _clock.Elapsed.TotalSeconds;
+            var measured = elapsed - _measureStart;
+            var pace = measured / (value - _measureStartValue);
+            var estimate = elapsed + (_progress.TotalProgressMax - value) * pace;
+            _estimatedTime = measured >= ShortestMeasure && estimate < LongestEstimate ? estimate : 0;
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            var elapsed = _clock.Elapsed;
+            var hasEstimate = _estimatedTime > elapsed.TotalSeconds && !_totalBar.IsIndeterminate;
+            _timeText.Text = FormatTime(elapsed) + (hasEstimate ? " / ~" + FormatTime(TimeSpan.FromSeconds(_estimatedTime)) : "");
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1 ? (int)time.TotalHours + time.ToString(@"\:mm\:ss") : time.ToString(@"m\:ss");
         }
     }
 }
